The archive index can only grow. Refreshing an archive adds an entry when it is absent, and a full regeneration rebuilds everything from the folder. Nothing in between lets a tool drop one archive that has been deleted. Stale entries keep their old size and records until someone regenerates the whole index, which also rewrites every archive's .bh. Tools that delete an archive need to remove that archive's entry by path. Any tool should also be able to drop every entry whose archive is no longer in the index's folder, without touching the other archives.

Today the index is held as three parallel ArrayLists, m_Names, m_Sizes and m_Records, one slot per archive. The constructor fills them from disk. UpdateBig either refreshes a slot or appends a new one. RegenerateAndSave clears all three and refills them from the .big files it finds under m_Folder. The only ways to make an entry disappear are to regenerate everything or to delete fifa.fat. When an archive is removed from the data folder, a later UpdateBig on some other archive followed by Save writes the dead entry straight back out, with its old size and records.

Regenerating is heavy-handed for this. It constructs a FifaBigFile for every archive in the tree, saves a fresh .bh for each, and recomputes every record, even when only one archive went away. Callers already follow a load, change one archive, save pattern with UpdateBig and Save. Removal should fit into that same pattern.

I want two public operations. RemoveBig(string physicalName) drops the entry of the archive at a given path and returns whether there was one. RemoveMissing() drops every entry whose archive no longer exists under the index's folder and returns how many it dropped. Neither one saves. The caller decides when to call Save, just as it does after UpdateBig. That keeps one write per batch of changes.

RemoveBig takes a path string, not a FifaBigFile, because the archive is usually already gone by the time it is removed. Constructing a FifaBigFile for a deleted file makes no sense. A string also matches what UpdateBig uses internally, which is big.PhysicalName.

The main risk is that RemoveBig ends up matching names differently from UpdateBig. UpdateBig turns a path into an index name in a fixed way. It normalises backslashes to '/', takes the full path, and strips the folder prefix plus separator case-insensitively, falling back to the bare file name. Then it converts separators back to backslashes. After that it scans m_Names case-insensitively and keeps the last match, because the loop has no break. I will move the name computation into a private NameOf and the scan into a private IndexOf, and have both UpdateBig and RemoveBig call them. UpdateBig keeps its own path variable for the FileInfo length, so its behaviour is the same line for line. The same name is computed and the same last match is chosen. Only the code's location changes.

Removing from parallel lists is the other place where a mistake would corrupt the index. If one list loses a slot and another does not, Save writes names against the wrong sizes and records. A private RemoveAt removes the position from all three lists together, and both public operations go through it. I will also extend the field comment to say the lists change together.

Duplicates are possible in a file the constructor reads, because nothing stops a hand-edited or older index from listing a name twice. UpdateBig only ever refreshes the last one. For removal, leaving an earlier duplicate behind would defeat the purpose. So RemoveBig keeps calling IndexOf and RemoveAt until the name no longer matches, and returns true if at least one slot went. Each pass shrinks the list, so the loop ends.

RemoveMissing has to turn a stored name back into a path. The class summary says a name is the path under the index's folder, with backslashes. I combine m_Folder with the name after replacing '\\' with Path.DirectorySeparatorChar, then test File.Exists. The loop walks from the end towards the start so that RemoveAt does not shift slots that have not been checked yet. One edge case is an entry that UpdateBig stored under only its file name because the archive lay outside the folder. That name resolves inside the folder, and it is dropped if no such file is there. This follows the documented layout, since the index can only describe archives relative to its own folder, so I accept it. Probably no current caller passes an archive from outside the folder anyway. A second edge case is a stored name that starts with a backslash. On a system whose separator is '/', the conversion makes it rooted, and Path.Combine then returns it unchanged. It is still just an existence test, so nothing is written anywhere.

Here is a worked example. The index folder is /game/data and the file lists two archives, "zdata_01.big" and "sub\\old.big", and sub/old.big has been deleted. Under the present lines, a tool that calls UpdateBig on zdata_01.big and then Save writes two archives, and "sub\\old.big" keeps its stale size and records. Under the new lines, calling RemoveMissing before Save checks /game/data/zdata_01.big, which exists, and /game/data/sub/old.big, which does not. It returns 1, and Save writes a count of one. Calling RemoveBig("/game/data/sub/old.big") instead computes the name "sub\\old.big", which matches case-insensitively, removes that slot, and returns true. Calling RemoveBig("/game/data/none.big") computes "none.big", finds no match, changes nothing, and returns false.

Nothing existing changes shape. The stored format, the constructor, Save and RegenerateAndSave are untouched. The UpdateBig, Save and RegenerateAndSave calls that the editors, the install generator and the tests make compile and behave as before. The class summary gains one sentence saying the index can be refreshed per archive, have an archive dropped, or be rebuilt.

Tests should pin down several cases. First, an index built with RegenerateAndSave, with one .big then deleted from disk, returns 1 from RemoveMissing and reloads from the saved file with one fewer archive. The surviving entries should have the same sizes as before. Second, RemoveBig called with a path in a different letter case from the stored name still removes it. Third, RemoveBig on an unknown path returns false and leaves Save's output byte-for-byte identical. Fourth, a hand-written index that lists the same name twice loses both entries to a single RemoveBig. Fifth, UpdateBig after the refactor still produces the same file as before for a fresh archive and for an existing one.

@@ -9,14 +9,16 @@
 	/// The index of the archives of a data folder (fifa.fat). Layout, little-endian:
 	/// "FAT1" | archive count | per archive: name length | name (path under the index's folder, with
 	/// backslashes, Latin-1) | archive size | the archive's records as in its .bh (count, then hash,
-	/// offset and stored size of each entry).
+	/// offset and stored size of each entry). The index can be refreshed one archive at a time, have the
+	/// entries of archives gone from the folder dropped, or be rebuilt from the folder as a whole.
 	/// </summary>
 	public class FatFile
 	{
 		static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
 		string m_Path;
 		string m_Folder;
-		/// <summary>Per archive, in the same order: its name, its size and its entries' records.</summary>
+		/// <summary>Per archive, in the same order: its name, its size and its entries' records. Slots are added
+		/// and removed in all three together.</summary>
 		ArrayList m_Names = new ArrayList();
 		ArrayList m_Sizes = new ArrayList();
 		ArrayList m_Records = new ArrayList();
@@ -45,17 +47,40 @@
 			}
 		}
 
+		/// <summary>The name an archive at this path has in the index: its path under the index's folder, with
+		/// backslashes, or else its file name.</summary>
+		string NameOf(string physicalName)
+		{
+			string path = Path.GetFullPath(physicalName.Replace('\\', '/'));
+			string folder = m_Folder + Path.DirectorySeparatorChar;
+			string name = path.StartsWith(folder, StringComparison.OrdinalIgnoreCase) ? path.Substring(folder.Length) : Path.GetFileName(path);
+			return name.Replace(Path.DirectorySeparatorChar, '\\');
+		}
+
+		/// <summary>The position of the last entry with this name, compared without case, or -1.</summary>
+		int IndexOf(string name)
+		{
+			int index = -1;
+			for (int i = 0; i < m_Names.Count; i++)
+				if (String.Compare((string)m_Names[i], name, true) == 0)
+					index = i;
+			return index;
+		}
+
+		/// <summary>Drops the entry at this position from the names, sizes and records together.</summary>
+		void RemoveAt(int index)
+		{
+			m_Names.RemoveAt(index);
+			m_Sizes.RemoveAt(index);
+			m_Records.RemoveAt(index);
+		}
+
 		/// <summary>Refreshes the record of the archive on disk that is, or holds, this archive; adds it when absent.</summary>
 		public void UpdateBig(FifaBigFile big)
 		{
 			string path = Path.GetFullPath(big.PhysicalName.Replace('\\', '/'));
-			string folder = m_Folder + Path.DirectorySeparatorChar;
-			string name = path.StartsWith(folder, StringComparison.OrdinalIgnoreCase) ? path.Substring(folder.Length) : Path.GetFileName(path);
-			name = name.Replace(Path.DirectorySeparatorChar, '\\');
-			int index = -1;
-			for (int i = 0; i < m_Names.Count; i++)
-				if (String.Compare((string)m_Names[i], name, true) == 0)
-					index = i;
+			string name = NameOf(big.PhysicalName);
+			int index = IndexOf(name);
 			if (index < 0)
 			{
 				m_Names.Add(name);
@@ -65,6 +90,20 @@
 			}
 			m_Sizes[index] = (int)new FileInfo(path).Length;
 			m_Records[index] = BhFile.Records(BhFile.OnDisk(big));
+		}
+
+		/// <summary>Drops every entry of the archive at this path, as for an archive deleted from the folder;
+		/// true when there was one. The index is written by Save.</summary>
+		public bool RemoveBig(string physicalName)
+		{
+			string name = NameOf(physicalName);
+			bool removed = false;
+			for (int index = IndexOf(name); index >= 0; index = IndexOf(name))
+			{
+				RemoveAt(index);
+				removed = true;
+			}
+			return removed;
 		}
 
 		public void Save()
@@ -100,5 +139,22 @@
 			}
 			Save();
 		}
+
+		/// <summary>Drops the entries whose archive is no longer in the index's folder; returns how many went.
+		/// The index is written by Save.</summary>
+		public int RemoveMissing()
+		{
+			int removed = 0;
+			for (int i = m_Names.Count - 1; i >= 0; i--)
+			{
+				string path = Path.Combine(m_Folder, ((string)m_Names[i]).Replace('\\', Path.DirectorySeparatorChar));
+				if (!File.Exists(path))
+				{
+					RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
 	}
 }
